The player HUD layout rules are written out several times. Adding a weapon and equipping one each carry a full copy of the arithmetic that puts the weapons list box at the bottom centre of the player's viewport. The viewport measurement is repeated a third time for the info window, and the three status labels each repeat the same size and set-up. A layout change made in one copy could easily miss the others, so the box would jump between adding and equipping. Each rule should be stated once, with every position, size, name and text on screen staying exactly as it is.

The weapons list box is positioned in two methods. Both AddWeapon and EquipWeapon read ActualWidth and ActualHeight from the viewport at _playerIndex, build a Vector2 from them, and set _weaponslistbox.Location so that the box is centred horizontally and rests on the bottom edge. The statements are identical. The only link between them is a comment in EquipWeapon, "Placed the same way as in AddWeapon", which asks the reader to keep two copies in step by hand.

That is the weakness I want to remove. If somebody lifts the box ten pixels off the bottom edge in AddWeapon and forgets EquipWeapon, nothing fails to compile. The box simply sits in one place after a pickup and drops to another the next time a weapon is equipped. Callers do add a weapon and then equip it, for instance when a multiplayer game sets up its players, so the second placement would quietly override the first.

The viewport measurement has a third copy, where the info window is given the size of the whole viewport. The purpose differs there, but the expression is the same: the width and height of this player's viewport as a Vector2. So there are really two rules tangled together: how big this player's screen area is, and where the weapons box goes inside it. I want one private method for each, GetViewportSize and PlaceWeaponsListBox, with the second calling the first. Folding everything into one placement method would leave the info window with its own copy of the measurement.

The status labels show the same pattern on a smaller scale. The health, weapon and wall walk labels are each constructed with a name, a starting text and plfont, then sized to 150 by 32, then added to labelList. Only the name and the text differ. A small method, AddStatusLabel, that takes the list, name, text and font and returns the finished label lets each field be assigned in one statement, and the 150 by 32 size is stated once. The gift label just below stays out of it: it starts empty and is placed by its own position in the viewport, not stacked in the list.

I considered storing the viewport size in a field when the HUD is built and reusing it from then on. That would shorten things further, but it changes behaviour: today both weapon methods read the viewport afresh on every call, so a window resized in between is picked up the next time a weapon is added or equipped. A stored value would go stale. GetViewportSize therefore reads the viewport each time it is called, just as the present statements do. I also considered having EquipWeapon skip placement altogether, since AddWeapon has already done it, but that loses the same refresh, so both calls stay.

Order matters in a few spots and I keep it. In AddWeapon the placement comes after _weaponslistbox.AddElement(button), because the box's size probably depends on its children, and the centring has to use the size that results. In both methods the placement stays ahead of the call to the base class. For the labels, the size is still set before the label is added to the list. The one difference in sequence is that each field now receives its label after AddElement instead of before it, and I see no reason for the list to depend on that field.

A worked case confirms the arithmetic. With an 800 by 600 viewport and a 225 by 75 box, the present statements give (800 - 225) * 0.5 = 287.5 across and 600 - 75 = 525 down, in both methods. PlaceWeaponsListBox evaluates the same two expressions on the same inputs and gives (287.5, 525) for both callers. For a narrower 400 by 600 viewport with the same box, the result is (87.5, 525) before and after. The info window gets (800, 600) in the first case and (400, 600) in the second, either way.

A box wider than its viewport is worth a thought. At 400 across with a 450 wide box, the present code yields an x of -25, letting it overhang equally on both sides. I leave that alone, because clamping would be a visible change and this work is purely about stating each rule once. The element names keep the player index suffix and the starting texts are passed through unchanged, so anything that looks up a label by name still finds it.

Nothing public moves. AddWeapon and EquipWeapon keep their signatures and return values, and the three new methods are private. The example with the 800 by 600 numbers moves along with the arithmetic it explains, and the comment in EquipWeapon that points at AddWeapon goes, since there is no longer a second copy for it to describe.

A test here needs a render window and a GUI, so it probably has to be an integration check. It should pin down that the box's location is the same straight after adding a weapon and after equipping that weapon, that it matches the (287.5, 525) example for those sizes, and that a change of viewport size is reflected at the next equip. For the labels, it should check that all three are in the list in the order health, weapon, wall walk, each 150 by 32 and with its present name.

@@ -579,14 +579,7 @@
 
         _weaponslistbox.AddElement(button);
 
-        Vector2 viewsize = new Vector2(
-            Global.RenderWindow.GetViewport(_playerIndex).ActualWidth,
-            Global.RenderWindow.GetViewport(_playerIndex).ActualHeight);
-        // The list box is centred horizontally and sits on the bottom of this player's viewport.
-        // An 800 x 600 viewport with a 225 x 75 box puts it at (287.5, 525).
-        _weaponslistbox.Location = new Vector2(
-            (viewsize.x - _weaponslistbox.Size.x) * 0.5f,
-            (viewsize.y - _weaponslistbox.Size.y));
+        PlaceWeaponsListBox();
 
         return base.AddWeapon(weapon);
     }
@@ -604,13 +597,7 @@
             }
         }
 
-        Vector2 viewsize = new Vector2(
-            Global.RenderWindow.GetViewport(_playerIndex).ActualWidth,
-            Global.RenderWindow.GetViewport(_playerIndex).ActualHeight);
-        // Placed the same way as in AddWeapon.
-        _weaponslistbox.Location = new Vector2(
-            (viewsize.x - _weaponslistbox.Size.x) * 0.5f,
-            (viewsize.y - _weaponslistbox.Size.y));
+        PlaceWeaponsListBox();
 
         return base.EquipWeapon(name);
     }
@@ -652,6 +639,39 @@
         base.ReceiveGift(gift);
     }
 
+    /// <summary>
+    /// Current size of this player's viewport. Needs a known player index.
+    /// </summary>
+    private Vector2 GetViewportSize()
+    {
+        return new Vector2(
+            Global.RenderWindow.GetViewport(_playerIndex).ActualWidth,
+            Global.RenderWindow.GetViewport(_playerIndex).ActualHeight);
+    }
+
+    /// <summary>
+    /// Centres the weapons list box horizontally on the bottom edge of this player's viewport.
+    /// </summary>
+    private void PlaceWeaponsListBox()
+    {
+        Vector2 viewsize = GetViewportSize();
+        // An 800 x 600 viewport with a 225 x 75 box puts it at (287.5, 525).
+        _weaponslistbox.Location = new Vector2(
+            (viewsize.x - _weaponslistbox.Size.x) * 0.5f,
+            (viewsize.y - _weaponslistbox.Size.y));
+    }
+
+    /// <summary>
+    /// Creates a status label of the common size and adds it to the end of the given list.
+    /// </summary>
+    private Label AddStatusLabel(ListBox list, string name, string text, global::GameFramework.GUI.Font font)
+    {
+        Label label = new Label(name, text, font);
+        label.Size = new Vector2(150f, 32f);
+        list.AddElement(label);
+        return label;
+    }
+
     private void InitializePlayerSpecific()
     {
         // The setup runs once. Until ObjectList gives a non-negative index, it returns without
@@ -677,9 +697,7 @@
             Window infoWindow = new Window("PlayerInfoWindow" + _playerIndex);
             infoWindow.Location = new Vector2(0, 0);
             // The info window covers this player's whole viewport.
-            infoWindow.Size = new Vector2(
-                Global.RenderWindow.GetViewport(_playerIndex).ActualWidth,
-                Global.RenderWindow.GetViewport(_playerIndex).ActualHeight);
+            infoWindow.Size = GetViewportSize();
 
             // A font registered as HUDText must exist; Font.Parse provides one for a font marked
             // Global with that lookup name.
@@ -691,17 +709,9 @@
             labelList.Location = new Vector2(0, 0);
             infoWindow.AddElement(labelList);
 
-            _hplabel = new Label("PlayerHPLabel" + _playerIndex, "Health : 0/0", plfont);
-            _hplabel.Size = new Vector2(150f, 32f);
-            labelList.AddElement(_hplabel);
-
-            _weplabel = new Label("WeaponLabel"+_playerIndex, "Weapon : 0/0", plfont);
-            _weplabel.Size = new Vector2(150f, 32f);
-            labelList.AddElement(_weplabel);
-
-            _wallwalklabel = new Label("WallWalkList" + _playerIndex, "Wall Walk Charge : 0/0", plfont);
-            _wallwalklabel.Size = new Vector2(150f, 32f);
-            labelList.AddElement(_wallwalklabel);
+            _hplabel = AddStatusLabel(labelList, "PlayerHPLabel" + _playerIndex, "Health : 0/0", plfont);
+            _weplabel = AddStatusLabel(labelList, "WeaponLabel" + _playerIndex, "Weapon : 0/0", plfont);
+            _wallwalklabel = AddStatusLabel(labelList, "WallWalkList" + _playerIndex, "Wall Walk Charge : 0/0", plfont);
 
             _giftlabel = new Label("GiftLabel" + _playerIndex, "", plfont);
             // The gift message sits 10% in from the left and 75% of the way down the viewport.
